VendorFuelPump spells out the same persistence steps twice in three places. The stored-row read appears in both the fetch and the concurrency check, the insert-or-update decision in both child save methods, and the refresh of modified date, originals and checksum after both the insert and the update. Any adjustment has to be made in two spots, and a missed one would quietly make the checksum or the parent's pump ID wrong. Each of these steps should be stated once. Saving, loading, exceptions, messages and stored procedure calls must stay as they are for every caller.

The class carries three pairs of near-identical code, and all of them sit on the path that decides whether a save is correct. DataPortal_Fetch and CheckConcurrency each open a connection, build a Vendor.VendorFuelPumpGet command, add the same @p_VendorFuelPumpID parameter and read one row. Child_Insert and Child_Update each load the parent's site ID, choose between ChildInsert and ChildUpdate, and hand the ID back. ChildInsert and ChildUpdate each finish with the same four property loads.

The duplication matters because these copies have to agree. The concurrency check only means something if it reads the row the way the fetch does, since both sides feed a checksum. If someone switches the procedure or adds a parameter in one of the two reads and forgets the other, an untouched row can start to look changed, or a changed one can be compared wrongly. Nothing in the present lines ties the two reads together.

The post-save block has the same weakness. After the procedure runs, ModifiedDate comes from the output parameter, the current name and site become the originals, and Crc32 is computed last. That order is significant: a checksum taken before ModifiedDate is loaded would cover the old date. Today the order is stated in two methods with two differently worded comments, neither of which says that the checksum has to come last.

For the reads, I want one private method that takes the ID and a callback for the row, and returns whether a row was there. The two users differ in exactly two respects: what they do with the reader and what they throw when it is empty. The fetch fills the current object, while the concurrency check builds a second VendorFuelPump through the reader constructor. A callback covers the first difference and the boolean covers the second, so each caller keeps its own exception.

An alternative is to let the concurrency check call the public Get and drop its own read. I reject that because a missing row would then surface as the fetch's VendorFuelPumpGet failure instead of the EntityNotExist text, and it would send a nested trip through the data portal in the middle of a save. Returning an open reader from a helper is no better, because the caller would then have to own the disposal of the reader, the command and the connection.

For the two child saves, once Child_Update has logged and run its concurrency check, the only real difference is the question asked before writing. Child_Insert asks CheckInsert, and Child_Update asks CheckUpdate. Both take the pump name and the site ID and return a bool, with true meaning that there is a row to update. Passing that check as a Func<string, int, bool> expresses the difference directly. The shared method loads the site ID first, runs the check against the loaded values, writes, and sets parent.VendorFuelPumpID.

I consider passing an already computed bool instead, and it does not work cleanly. Arguments are evaluated before the call, so each caller would have to load the parent's site ID itself before running its check, and one of the duplicated lines would survive in both. Worse, a later reader could easily put the check ahead of the load and query with a stale site. With the check passed as a delegate, the order is fixed in one place.

Take a stored pump with ID 9, name "1" and site 5, saved again with only its description altered. Today Child_Update passes the concurrency check, loads site 5, gets true from CheckUpdate because the pair is unchanged, runs ChildUpdate and sets the parent's ID to 9. With the shared method the sequence is the same: site 5 is loaded, CheckUpdate is invoked with "1" and 5, ChildUpdate runs, and the parent receives 9.

Now rename that pump to "2" where no row has the pair "2" and 5. CheckUpdate returns false, so ChildInsert runs, and if the procedure's output parameter returns 17, VendorFuelPumpID becomes 17 and the parent gets 17. The same holds after the change. If a row 12 already has that pair, the check loads 12, the update goes to row 12 and the parent gets 12, again in both forms.

For the read, suppose the ID is 42 and no such row exists. A fetch today throws a DataPortalException with ExceptionResources.VendorFuelPumpGet from inside the using blocks. Afterwards the helper returns false and DataPortal_Fetch throws the same exception type with the same resource and the same object. The one shift is that the reader, command and connection manager are disposed before the throw and not while it unwinds, which no caller should notice. The concurrency check already throws after disposal, so its timing does not move.

In the concurrency check, the null comparison on current can give way to the helper's result. The two are equivalent: current is assigned only when a row is read, and a constructor never yields null. The local still has to start as null, since the compiler does not treat an assignment inside a lambda as definite for the code that follows. The line comparing checksums, further down, needs no change because current is always set by the time it is reached.

Signatures need care. DataPortal_Fetch, Child_Insert and Child_Update are found by name by CSLA, so their names, parameters and accessibility stay as they are, and only their bodies shrink. VendorFuelSitePump obtains pumps through VendorFuelPump.Get and NewVendorFuelPump, and neither is touched. The new methods are private and have names outside the CSLA convention, so they should not be mistaken for portal entry points.

One comment becomes too narrow. The note above the assignment to parent.VendorFuelPumpID says the ID came either from the insert's output parameter or from the row CheckInsert found. Once that line also serves plain updates, the ID may simply be the one already loaded, so the comment has to say so. The explanation of what CheckUpdate decides stays in Child_Update, next to the place where that check is chosen.

Tests should pin behaviour and not structure. I would cover a new pump, an unchanged pair, a rename to a free name and a rename onto an existing row, asserting the parent's VendorFuelPumpID in each case. Two saves in a row on the same object would prove that the originals and the checksum are refreshed in the right order. A missing ID should be exercised through both Get and an update, because those two paths must keep their separate messages.

@@ -226,23 +226,30 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            if (!ReadRow(criteria, Fetch))
+                throw new DataPortalException(ExceptionResources.VendorFuelPumpGet, this);
+        }
+
+        /// <summary>
+        /// Reads the stored row with the given ID and passes it to load while the reader is open.
+        /// Returns false, without calling load, when there is no such row. Fetching and the
+        /// concurrency check share it, so both always see the row in the same way.
+        /// </summary>
+        private static bool ReadRow(int vendorFuelPumpID, Action<NullableDataReader> load)
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorFuelPumpGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelPumpID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelPumpID", vendorFuelPumpID));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            throw new DataPortalException(
-                                ExceptionResources.VendorFuelPumpGet, this);
-                        }
+                        if (!dr.Read())
+                            return false;
+
+                        load(dr);
+                        return true;
                     }
                 }
             }
@@ -278,9 +285,19 @@
         /// </summary>
         private void Child_Insert(VendorFuelSitePump parent)
         {
-            this.LoadProperty(VendorFuelSiteIDProperty,parent.VendorFuelSiteID);
-
-              if (!CheckInsert(ReadProperty(FuelPumpProperty), ReadProperty(VendorFuelSiteIDProperty)))
+            SaveRow(parent, CheckInsert);
+        }
+
+        /// <summary>
+        /// Shared by both child saves. The parent's site ID is loaded before hasRowToUpdate runs,
+        /// so the check and the write use the same pair. When the check returns true, the row whose
+        /// ID is then loaded is updated; otherwise a new row is inserted.
+        /// </summary>
+        private void SaveRow(VendorFuelSitePump parent, Func<string, int, bool> hasRowToUpdate)
+        {
+            this.LoadProperty(VendorFuelSiteIDProperty, parent.VendorFuelSiteID);
+
+              if (!hasRowToUpdate(ReadProperty(FuelPumpProperty), ReadProperty(VendorFuelSiteIDProperty)))
               {
                   this.ChildInsert();
               }
@@ -289,8 +306,8 @@
                   this.ChildUpdate();
               }             
 
-            // Passes the final ID back to the parent, whether it came from the insert's output
-            // parameter or from the existing row found by CheckInsert.
+            // Passes the final ID back to the parent, whether it was already loaded, came from the
+            // insert's output parameter, or belongs to the existing row found by CheckInsert.
             parent.VendorFuelPumpID = ReadProperty(VendorFuelPumpIDProperty);
         }
 
@@ -314,12 +331,7 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.VendorFuelPumpNew, this);
                     LoadProperty(VendorFuelPumpIDProperty, System.Convert.ToInt32(cmd.Parameters["@p_VendorFuelPumpID"].Value));
                     LoadProperty(CreatedDateProperty, (DateTime)cmd.Parameters["@p_CreatedDate"].Value);
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    // After a successful insert, the current name and site become the new
-                    // originals, so a later Child_Update compares against the saved state.
-                    LoadProperty(OriginalFuelPumpProperty, ReadProperty(FuelPumpProperty));
-                    LoadProperty(OriginalVendorFuelSiteIDProperty, ReadProperty(VendorFuelSiteIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    LoadSavedState(cmd);
                 }
             }
         }
@@ -337,14 +349,22 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelPumpID", ReadProperty(VendorFuelPumpIDProperty)));
                     SetParameters(ctx, cmd);
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.VendorFuelPumpUpdate, this);
-                    // Refreshes the originals and the checksum from the saved values, so the next
-                    // concurrency check compares against what this save wrote.
-                    LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
-                    LoadProperty(OriginalFuelPumpProperty, ReadProperty(FuelPumpProperty));
-                    LoadProperty(OriginalVendorFuelSiteIDProperty, ReadProperty(VendorFuelSiteIDProperty));
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    LoadSavedState(cmd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Call only after the insert or update has executed. The current name and site become the
+        /// new originals, so a later Child_Update compares against what this save wrote. The
+        /// checksum must stay last so that it covers the new modified date and originals.
+        /// </summary>
+        private void LoadSavedState(CommandWrapper cmd)
+        {
+            LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+            LoadProperty(OriginalFuelPumpProperty, ReadProperty(FuelPumpProperty));
+            LoadProperty(OriginalVendorFuelSiteIDProperty, ReadProperty(VendorFuelSiteIDProperty));
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
         }
 
         private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
@@ -371,22 +391,11 @@
             Logger.Info("Vendor Fuel Pump DataPortal_Update");
             this.CheckConcurrency(ReadProperty(VendorFuelPumpIDProperty));
 
-            this.LoadProperty(VendorFuelSiteIDProperty, parent.VendorFuelSiteID);
-
             // CheckUpdate returns true when the name and site are unchanged, and then the current
             // row is updated. Otherwise it checks for another row with the new pair: if one is
             // found, its ID replaces this one and that row is updated; if none is found, a new row
             // is inserted.
-            if (!CheckUpdate(ReadProperty(FuelPumpProperty), ReadProperty(VendorFuelSiteIDProperty)))
-            {
-                this.ChildInsert();
-            }
-            else
-            {
-                this.ChildUpdate();
-            }
-        
-            parent.VendorFuelPumpID = ReadProperty(VendorFuelPumpIDProperty);
+            SaveRow(parent, CheckUpdate);
         }
 
         /// <summary>
@@ -396,24 +405,9 @@
         private void CheckConcurrency(int vendorFuelPumpID)
         {
             VendorFuelPump current = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorFuelPumpGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelPumpID", vendorFuelPumpID));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            current = new VendorFuelPump(dr);
-                        }
-                    }
-                }
-            }
 
             // A missing row is reported as EntityNotExist rather than as a concurrency conflict.
-            if (object.Equals(current, null))
+            if (!ReadRow(vendorFuelPumpID, dr => current = new VendorFuelPump(dr)))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "VendorFuelPump"), this);
 
             // Differing checksums mean the row was changed after this object last fetched or saved
